Small screens that open over the menu, such as player stats, login and the disconnect notices, are tracked inconsistently. Opening login over player stats leaves both up, and after Back closes login the stats screen can no longer be closed that way. The disconnect notices ignore Back entirely, and login does not refresh the back button.

Only one such screen should be up at a time. Closing it, by Back, by its own button or because sign-in finished, should bring back whichever one it covered, including login covered by stats. The back button should be available whenever one is open, including at startup.

The menu has one field for the small screens that sit over it, activeSingleScreen, and three places that open such screens, each with its own rules. ShowPlayerStatsScreen closes whatever activeSingleScreen points at before it opens stats. ShowLoginScreen simply overwrites the field. The disconnect branches call ActivateScreen and throw the result away. Back handling reads only that field, so it is right only when the opener happened to follow the full routine.

The clearest failure is login over stats. On the main menu with stats open, activeSingleScreen is the stats screen. ShowLoginScreen(true) activates login and sets the field to login, but nothing deactivates stats, so both have ScreenActivated true. GoBack then closes login and sets the field to null. CheckBackButtonStatus sees MenuMainUI and a null field, and hides the back button while stats is still on screen. Another GoBack finds no single screen and moves on to the checks on activeUiScreen, so stats is stranded.

ShowLoginScreen(false) has the mirror problem. It deactivates login and clears activeSingleScreen whatever the field holds. If stats is the tracked screen when sign-in finishes, the manager forgets stats although it is still open. Neither direction refreshes the back button, so login opened from the main menu can appear without a way back on screen.

The disconnect notices are the third case. With a value of 1 the first notice is localised and activated, with 2 the ping one, and in both cases activeSingleScreen stays null. Pressing Escape calls GoBack, which has no idea that a notice is up.

The smallest repair would be to copy the stats routine into the other openers. That would stop two screens overlapping, but it would discard the covered one: someone who opens login from stats and changes their mind would land on the bare menu. It would also leave three copies of a sequence that has already drifted apart. I prefer one way to open and one way to close, with a short memory of what was covered.

So I keep activeSingleScreen as the screen on top and add an ordered list of the screens beneath it. Opening a screen deactivates the current one, puts it at the end of the list, then localises and activates the new one. Closing the current screen takes the last entry and activates it again. With login over stats, the list holds stats and the field holds login. The first GoBack leaves the field on stats and the list empty, and the second leaves the field null, at which point the main menu can hide its back button.

Opening stats over login changes too. Today login is closed for good in that situation; now it waits underneath and returns when stats closes. I think that is the consistent reading, since a screen that was interrupted was not dismissed, but it is a visible difference and the request says so.

A screen must not be both on top and waiting. If the player goes from stats to login and then asks for stats again, stats is already in the list, so it is removed from there before it becomes active, and login takes its place as the covered one. Each screen therefore appears at most once, and the list cannot grow with repeated taps. Asking for a screen that is already activated does nothing, which matches the conditions stats and login have now.

Closing has to accept a particular screen and not just the top one, because ShowLoginScreen(false) can arrive while login is covered or was never opened. The close routine always calls DeactivateScreen on the screen it is given, as the login path does today, and drops it from the list. Only if that screen is the active one does it bring back the previous one. With stats active and login closed from elsewhere, stats keeps its place in the field.

Tracking the notices creates an obligation. A notice probably has its own button that deactivates it directly, since Back cannot close it today. If the manager were not told, the field would go on pointing at a closed screen, and the screen beneath would never return. I handle this in Update, before Escape is read: when the tracked screen is no longer activated, the field is cleared, the covered screen returns and the back button is refreshed. An event on the screen class would avoid the per-frame check, but it would spread the work into another class for the sake of one comparison.

That check relies on ScreenActivated being true as soon as ActivateScreen returns. It is probably so, because the present guards already lean on the flag, but it should be confirmed against UISingleScreenBase. A flag that turned true only after an animation would make Update drop a screen that is still opening.

Startup needs care. The disconnect check probably runs before any menu mode is chosen, so activeUiScreen may still be null when a notice opens or when Escape closes it straight away. For that reason the notice branches do not refresh the back button themselves, and CheckBackButtonStatus returns early when activeUiScreen is null. StartUI waits two frames, switches to MenuMainUI and then refreshes the button, so a notice that is still open gets its back button at that moment. If the mode change already refreshes it, the second call is harmless.

CheckBackButtonStatus also moves from testing the field for null to testing that the tracked screen is really open. With a closed screen left in the field on the main menu, the old condition is false and the button stays available with nothing to go back from; the new one hides it. The public method names and screen fields stay as they are, so the menu tests that read backButton, playerStatsScreen and loginGooglePlayScreen go on compiling, and stats opened and closed alone gives the same result as before.

Tests should pin down stats, then login, then two steps back, checking ScreenActivated on both screens and the state of backButton after each step. I would add login closed with false while stats is active, and stats opened twice with login in between, to prove nothing is queued twice. Each disconnect value should get a case that closes its notice through GoBack, and another that calls DeactivateScreen on the notice directly and waits a frame, after which the button should be hidden on the main menu.

@@ -26,6 +26,8 @@
 	protected int currentModelPrice;
 
 	protected UISingleScreenBase activeSingleScreen;
+	//Screens covered by the active one, the last entry is reopened first
+	protected readonly List<UISingleScreenBase> coveredSingleScreens = new List<UISingleScreenBase>();
 
 	protected AdManager adManager;
 #endregion
@@ -76,15 +78,14 @@
 
 		if(i > 0)
 		{
-			if(i == 1 && disconnectedNotificationScreen != null)
+			//The back button is refreshed later, in StartUI
+			if(i == 1)
 			{
-				LocalisationManager.Initialise(disconnectedNotificationScreen.gameObject);
-				disconnectedNotificationScreen.ActivateScreen();
+				OpenSingleScreen(disconnectedNotificationScreen);
 			}
-			else if(i == 2 && disconnectedPingNotificationScreen != null)
+			else if(i == 2)
 			{
-				LocalisationManager.Initialise(disconnectedPingNotificationScreen.gameObject);
-				disconnectedPingNotificationScreen.ActivateScreen();
+				OpenSingleScreen(disconnectedPingNotificationScreen);
 			}
 
 			PlayerPrefs.SetInt("DisconnectedMsg",0);
@@ -104,16 +105,7 @@
 
 	public void ShowPlayerStatsScreen()
 	{
-		if(playerStatsScreen != null && !playerStatsScreen.ScreenActivated)
-		{
-			if(activeSingleScreen != null && activeSingleScreen.ScreenActivated)
-			{
-				activeSingleScreen.DeactivateScreen();
-			}
-
-			LocalisationManager.Initialise(playerStatsScreen.gameObject);
-			activeSingleScreen = playerStatsScreen.ActivateScreen();
-		}
+		OpenSingleScreen(playerStatsScreen);
 
 		CheckBackButtonStatus();
 	}
@@ -125,16 +117,16 @@
 			return;
 		}
 
-		if(show && !loginGooglePlayScreen.ScreenActivated)
-		{
-			LocalisationManager.Initialise(loginGooglePlayScreen.gameObject);
-			activeSingleScreen = loginGooglePlayScreen.ActivateScreen();
-		}
-		else if(!show)
-		{
-			loginGooglePlayScreen.DeactivateScreen();
-			activeSingleScreen = null;
-		}
+		if(show)
+		{
+			OpenSingleScreen(loginGooglePlayScreen);
+		}
+		else
+		{
+			CloseSingleScreen(loginGooglePlayScreen);
+		}
+
+		CheckBackButtonStatus();
 	}
 
 	public void ShowAd(string type)
@@ -184,6 +176,8 @@
 		yield return null;
 		yield return null;
 		ChangeMode(UIScreen.UIScreenType.MenuMainUI);
+		//A disconnect notification can already be open here
+		CheckBackButtonStatus();
 	}
 	
 	#region ButtonCallBacks
@@ -313,10 +307,9 @@
 	
 	public void GoBack()
 	{
-		if(activeSingleScreen != null && activeSingleScreen.ScreenActivated)
-		{
-			activeSingleScreen.DeactivateScreen();
-			activeSingleScreen = null;
+		if(IsSingleScreenOpen())
+		{
+			CloseSingleScreen(activeSingleScreen);
 			CheckBackButtonStatus();
 		}
 		else if(activeUiScreen.screenType == UIScreen.UIScreenType.MenuLevelSelectUI || 
@@ -344,16 +337,84 @@
 		}		
 	}
 
+	#region SingleScreens
+	protected bool IsSingleScreenOpen()
+	{
+		return activeSingleScreen != null && activeSingleScreen.ScreenActivated;
+	}
+
+	//Opens the screen on top, the one that was open waits until it is closed
+	protected void OpenSingleScreen(UISingleScreenBase screen)
+	{
+		if(screen == null || screen.ScreenActivated)
+		{
+			return;
+		}
+
+		if(IsSingleScreenOpen())
+		{
+			activeSingleScreen.DeactivateScreen();
+			coveredSingleScreens.Add(activeSingleScreen);
+		}
+
+		//A covered screen that is opened again must not stay in the list
+		coveredSingleScreens.Remove(screen);
+		ActivateSingleScreen(screen);
+	}
+
+	protected void CloseSingleScreen(UISingleScreenBase screen)
+	{
+		screen.DeactivateScreen();
+		coveredSingleScreens.Remove(screen);
+
+		if(screen == activeSingleScreen)
+		{
+			ReopenCoveredScreen();
+		}
+	}
+
+	protected void ActivateSingleScreen(UISingleScreenBase screen)
+	{
+		LocalisationManager.Initialise(screen.gameObject);
+		activeSingleScreen = screen;
+		screen.ActivateScreen();
+	}
+
+	protected void ReopenCoveredScreen()
+	{
+		activeSingleScreen = null;
+
+		if(coveredSingleScreens.Count > 0)
+		{
+			int last = coveredSingleScreens.Count-1;
+			UISingleScreenBase screen = coveredSingleScreens[last];
+			coveredSingleScreens.RemoveAt(last);
+			ActivateSingleScreen(screen);
+		}
+	}
+
+	//A screen can also be closed by its own button, without GoBack
+	protected void DropClosedSingleScreen()
+	{
+		if(activeSingleScreen != null && !activeSingleScreen.ScreenActivated)
+		{
+			ReopenCoveredScreen();
+			CheckBackButtonStatus();
+		}
+	}
+	#endregion
+
 	public override void CheckBackButtonStatus()
 	{
 		base.CheckBackButtonStatus();
 
-		if(backButton == null)
+		//There is no active ui screen until StartUI has run
+		if(backButton == null || activeUiScreen == null)
 		{
 			return;
 		}
 
-		if(activeUiScreen.screenType == UIScreen.UIScreenType.MenuMainUI && activeSingleScreen == null)
+		if(activeUiScreen.screenType == UIScreen.UIScreenType.MenuMainUI && !IsSingleScreenOpen())
 		{
 			backButton.SetActive(false);
 		}
@@ -394,6 +455,8 @@
 	
 	void Update()
 	{
+		DropClosedSingleScreen();
+
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			GoBack();
